The terrain element movement test can pass for an element that never moves. At level 7 only the height for a given x is checked, and at level 19 an element that is merely back at the same spot 1.5 seconds later counts as a pause. The test should fail unless the element really moves at both levels and, at level 19, really stands still for that time.

The level 7 and level 19 parts of this test are meant to prove two kinds of movement, but neither proves that anything moves. The level 7 check takes each sample on its own and compares its y with π/2 times the absolute sine of its x. The level 19 check looks for one sample that is not the 99 marker and equals the sample 15 places later. Both are necessary conditions of the behaviour, not sufficient ones, so a terrain element whose movement has broken completely can satisfy them.

Take an element stuck at (0, 0, 5). At level 7 every sample has x 0, the expected height is 0 and y is 0, so the assertion holds for the whole path. At level 19 the same stuck element matches at index 0 straight away, because sample 0 equals sample 15. There is a second hole at level 19: an element at x 2 in sample 20, at x 2.5 in sample 27 and back at x 2 in sample 35 is accepted as pausing, although it was travelling in between. With the new checks the stuck element fails at both levels because no sample differs from the first, and the there-and-back path is not accepted as a pause at index 20 because sample 27 differs from sample 20.

I want two small questions answered about a tracked path: does a live sample ever differ from the first one, and does the element keep one position for a whole stretch. Putting them beside the sampling helper keeps the test readable and lets levels 7 and 19 share the movement check. I could instead demand a minimum distance, as a fixed number of units, but I don't know how fast these elements go, and a guessed number would make the test brittle. Comparing whole positions also avoids assuming that the level 19 element moves along x.

The destroyed marker needs care. An element that vanishes is recorded with x 99, and a run of those samples is perfectly constant, so the standing-still question must reject a start at 99, as the present condition does. The movement question must likewise ignore those samples, otherwise a motionless element that disappears would look as if it had moved. The bounds stay safe: starts run from 0 to 84, and 15 more samples reach index 99 at most, the last of the 100. Unity's vector comparison tolerates tiny differences, which suits a pause.

Nothing existing gets weaker. The height formula still applies to every level 7 sample, and any stretch accepted as a pause also satisfies the old endpoint comparison. What should be pinned down is the combination: movement somewhere in the path at both levels, and at level 19 sixteen consecutive equal samples as well. The level 19 element probably travels at some point in its ten seconds, since a pause only makes sense between movements.

@@ -397,6 +397,24 @@
 			Assert.Equal(2, sheet.sheetRows);
 		}
 
+		// Whether the tracked element, while it exists, is ever away from where it was first seen
+		static bool Moves(Vector3[] path)
+		{
+			// The x of 99 marks a destroyed element, and vanishing is not moving.
+			return path.Any(p => p.x != 99 && p != path[0]);
+		}
+
+		// Whether the tracked element keeps one position from that sample through that many more
+		static bool StandsStill(Vector3[] path, int from, int samples)
+		{
+			// A destroyed element gives the same marker in every sample, which is no pause.
+			if (path[from].x == 99)
+				return false;
+			// Every sample on the way is compared, so an element that leaves and comes back in
+			// time does not count.
+			return path.Skip(from).Take(samples + 1).All(p => p == path[from]);
+		}
+
 		// The first terrain element: where it is every 0.1 s for that long
 		static Vector3[] Track(Session s, float seconds)
 		{
@@ -430,12 +448,16 @@
 			Vector3[] bounce = Track(s, 1);
 			// At level 7, height follows x as π/2 times |sin x|, to 3 decimals.
 			Assert.All(bounce, p => Assert.Equal(Mathf.PI / 2 * Math.Abs(Math.Sin(p.x)), p.y, 3));
+			// An element stuck on that curve would fit the formula too, so it must also move.
+			Assert.True(Moves(bounce));
 
 			Play(s, 19, "wait 1.5");
 			Vector3[] pause = Track(s, 10);
-			// Some sample from 0 to 84 must match the one 15 samples (1.5 s) later. With 100
-			// samples, i + 15 stays within range.
-			Assert.Contains(Enumerable.Range(0, 85), i => pause[i].x != 99 && pause[i] == pause[i + 15]);
+			// From some sample between 0 and 84, the element must stay put for the next 15 samples
+			// (1.5 s). With 100 samples, i + 15 stays within range.
+			Assert.Contains(Enumerable.Range(0, 85), i => StandsStill(pause, i, 15));
+			// It is a pause only if the element moves at another time.
+			Assert.True(Moves(pause));
 
 			Play(s, 14, "wait 1.5");
 			TerrainElement first = UnityEngine.Object.FindObjectOfType<TerrainElement>();
